The HTTP logger hides its own failures. Any exception raised while a line is formatted, written to Trace, or forwarded to CustomLogManager is caught and dropped with nothing to show for it. A call with a mismatched format string, such as a "{1}" placeholder with only one argument, produces no output at all. A broken forwarder also looks exactly like a working one. I want each failed log call to leave a visible trace, and I want a way to read how many calls have failed since start-up. Logging must still never throw to the caller.

Today Write wraps all of its work in one try block whose catch is empty. Inside that block it builds the line, either verbatim or through string.Format, sends it to Trace.WriteLine, and forwards it to CustomLogManager when AppVariables.HttpLogEnabled is set. A failure at any of those steps ends in the same silent catch, so the caller cannot tell afterwards whether a message went out. The reader of the log cannot tell either. Logging must never throw, and that rule stays. What is missing is any record that something went wrong.

The most likely failure is a format mistake at a call site. With the present lines, E("Net", "{0} {1}", "a") reaches string.Format with one argument for two placeholders. That throws a FormatException, and the catch drops the whole message: Trace gets nothing and CustomLogManager gets nothing. Under the new lines the same call writes a fallback line to Trace. It reads "E - 12:00:00.000 - Logger - Writing failed at level E in category 'Net' (format: '{0} {1}', 1 args): FormatException: " followed by the exception's own message. The bug at the call site then shows up in the log instead of leaving a gap.

The second case is forwarding. Suppose Trace.WriteLine succeeds but CustomLogManager.Log throws. Today the exception lands in the same empty catch. Under the new lines the forwarding step gets its own inner try, and its fallback line says "Forwarding failed" rather than "Writing failed". The two stages mean different things. After a forwarding failure the line already sits in every Trace listener and only the custom copy is lost. After a writing failure nothing went out. I put the HttpLogEnabled check inside that inner try as well. Today a failure reading that flag is swallowed by the outer catch, and it should now count as a forwarding failure, not disappear.

I put the reporting in one private helper, ReportFailure, so that both catches produce the same shape of line. The helper takes the level, category, raw format, args, a stage word and the exception. It writes the raw format exactly as given and never runs string.Format on it again, because the format is what may have failed. From args it reads only the count, guarding against null. That guard matters: an explicit null passed as the params array makes args.Length throw inside Write. That failure is now caught and reported, and the report itself must not throw the same way. The helper's own write is wrapped in a try with an empty catch. If Trace itself is what broke, the fallback fails too, and the caller must still be shielded.

That last case is why a fallback line alone is not enough. When the listeners are broken, no line can describe the failure. So the helper also increments a counter before it tries to write anything, and a public read-only FailedWrites property exposes the count. I increment with Interlocked and read with Thread.VolatileRead. Write is already synchronized on the type, so the increment happens under that lock anyway. The property, however, can be read from any thread without taking it. Both calls come from System.Threading, which the file already imports.

The fallback line goes straight to Trace.WriteLine. It skips the level check and is not forwarded to CustomLogManager. Skipping the level check is deliberate, because the failed message had already passed the check before it failed. Not forwarding is also deliberate, because the forwarder may be the very thing that failed, and repeating the call could fail again. I give the fallback the "E" prefix and the "Logger" category, the same category Init uses for its own lines, so it sorts with the logger's messages.

I considered a narrower catch around string.Format only. It would miss listener and forwarder failures, and those are exactly the ones a user of the file log cannot otherwise detect. I also considered rethrowing in debug builds. That would break the documented promise that logging never throws, and it would change what callers see. So I left it out.

Init gets one small addition after its header lines. Before Init, output reaches only the listeners that already exist, so early failures may have been reported nowhere durable. When FailedWrites is above zero at that point, Init logs "Log calls failed before Init: N" at level W. This goes through the normal W method, so it is dropped when Init is given level E, the same as any other warning. When nothing has failed, the header is unchanged.

Callers see no change in normal operation. The Download started, continued, cancelled and completed messages logged with D in the download client pass no args. They are written verbatim exactly as before, and so is every other well-formed call. The visible differences appear only on failure: an extra Trace line, and the new FailedWrites property.

Two comments need updating. The file header should mention that failed calls are reported and counted. The comment above the try in Write says that every exception is swallowed, and it should instead say that each one is reported and counted. A test should call E with "{0} {1}" and a single argument, and check two things: a line containing "Writing failed" and the raw format reaches a test Trace listener, and FailedWrites goes up by one. A second test should pass a null args array and check that the call does not throw. A well-formed call should leave the counter unchanged.

@@ -2,7 +2,9 @@
  * Provides a static, leveled logger. Each level has a pair of public methods that pass into one
  * synchronized Write. Write drops messages above the configured level, prefixes the level, time
  * and category, and sends the line to Trace. When AppVariables.HttpLogEnabled is set, it also
- * forwards the line to CustomLogManager. Init sets the level and attaches a file trace listener.
+ * forwards the line to CustomLogManager. A log call that fails while formatting, writing or
+ * forwarding is not lost silently: a fallback line goes to Trace and FailedWrites counts it.
+ * Init sets the level and attaches a file trace listener.
  * Before Init the level is D and output reaches only the Trace listeners that already exist.
  * Stack-trace helpers format the current call chain as text.
  */
@@ -49,6 +51,17 @@
         private static TextWriterTraceListener twtl;
         private static FileStream fs;
 
+        private static int _failedWrites;
+
+        /// <summary>
+        /// Number of log calls since start-up that failed while formatting, writing or forwarding.
+        /// It is counted even when the fallback line itself cannot be written.
+        /// </summary>
+        public static int FailedWrites
+        {
+            get { return Thread.VolatileRead(ref _failedWrites); }
+        }
+
         /// <summary>
         /// For a static method, Synchronized locks on the type, so lines from concurrent threads
         /// are written one at a time.
@@ -62,8 +75,8 @@
             if (_level < level)
                 return;
 
-            // Any exception from formatting or output is swallowed, so logging never throws to the
-            // caller.
+            // No exception from formatting, output or forwarding reaches the caller, so logging
+            // never throws. Each one is reported through ReportFailure and counted in FailedWrites.
             try
             {
                 string str = string.Empty;
@@ -86,11 +99,42 @@
                 // once Init has run.
                 Trace.WriteLine(str);
 
-                if (AppVariables.HttpLogEnabled)
+                // A forwarding failure is reported on its own: the line has already reached Trace,
+                // so only the copy for CustomLogManager is lost.
+                try
                 {
-                    CustomLogManager.Log("Http", str);   
+                    if (AppVariables.HttpLogEnabled)
+                    {
+                        CustomLogManager.Log("Http", str);
+                    }
                 }
-              
+                catch (Exception ex)
+                {
+                    ReportFailure(level, category, format, args, "Forwarding", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(level, category, format, args, "Writing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a log call that could not be completed. The raw format is written as it stands,
+        /// without formatting the args, so a broken format string cannot fail a second time. The
+        /// line goes to Trace only and skips the level check. Any failure here is swallowed too.
+        /// </summary>
+        private static void ReportFailure(LogLevel level, string category, string format, object[] args, string stage, Exception ex)
+        {
+            Interlocked.Increment(ref _failedWrites);
+            try
+            {
+                Trace.WriteLine("E - " + Now() + " - Logger - "
+                                + stage + " failed at level " + level.ToString()
+                                + " in category '" + category + "'"
+                                + " (format: '" + format + "', "
+                                + (args == null ? 0 : args.Length) + " args): "
+                                + ex.GetType().Name + ": " + ex.Message);
             }
             catch (Exception)
             {
@@ -220,6 +264,11 @@
 
             I("Logger", "Today is: {0}", DateTime.Today.ToShortDateString());
             I("Logger", "Add Output: {0}", fileName);
+
+            // Failures counted so far happened before the file listener existed, so their
+            // fallback lines may have reached only the listeners registered earlier.
+            if (FailedWrites > 0)
+                W("Logger", "Log calls failed before Init: {0}", FailedWrites);
 
             // The format is passed with no args, so the message is just a line break that
             // separates the header.
